Opening and closing the template grid is unreliable in the invoice entry panel. The "my templates" and "all templates" buttons both decide open or close from a counter that the item-row focus handling also changes. So a click can close a grid that was never open, and clicking "all templates" while the personal list is open closes the grid instead of showing the other list. The grid also stays open after moving to the next invoice or after the panel is locked.

Each button should switch to its own list when the other list is showing, and close the grid when its own list is already open. The grid should close whenever the panel is reset or locked.

Both template branches of c_Click now work the same way. Each does `J_D = J_D + 1` and then checks `J_D % 2 == 1`. An odd count binds the matching query to dgvShowMB and shows it. The personal list is placed at x 310 and the all-templates list at x 410. An even count hides the grid and moves focus to cboFPDM. The comment above the personal branch already says that the focus helpers change J_D and can shift the parity. The file's header says the same: the counter is shared between the template toggle and the row helpers.

That sharing causes the faults. SetTextColorToBlack and SetTextContent in modes 1 and 3 add one to J_D when a box is entered. SetTextColorToLightGray and modes 0 and 2 reset it to 0 when a box is left. Take a user who has just entered an item name box. J_D is 1 and nothing has reset it yet. Clicking the "my templates" picture box makes J_D 2, which is even. The grid is "hidden" even though it was never shown, and focus jumps to cboFPDM. That focus change probably triggers the row's leave handler, which sets J_D back to 0. So the first click does nothing visible and the user has to click again.

A second fault is that the two buttons share one parity. Start from J_D 0. Clicking "my templates" gives 1 and shows the personal list. Clicking "all templates" next gives 2 and closes the grid. A third click on "all templates" finally gives 3 and shows the full list at 410. A user who wants to compare the two lists has to close one before opening the other. Clicking a button whose list is not on screen should simply show that list.

A third, smaller effect runs the other way. Because the toggle bumps J_D, entering an item row right after opening the grid starts from J_D 1 instead of 0. The first-entry checks `J_D == 1` in SetTextColorToBlack and SetTextContent then see 2, so the focus and select-all steps are skipped. The template buttons should not disturb that counter at all.

I will give the template grid its own state: an int field, mbListShown, where 0 means the grid is closed, 1 the personal list and 2 the full list. The personal branch opens when the state is not 1 and closes when it is 1. The full-list branch does the same with 2. Opening sets the state after the grid is bound and shown. Closing hides the grid, sets the state to 0 and keeps the existing cboFPDM.Focus() call. Each branch's catch already hides the grid on a failed query. I will also reset the state to 0 there, so the state never claims a list that is not on screen. The queries, sizes and positions stay exactly as they are. Only the condition that chooses between show and hide changes, and the J_D increment goes away from these two branches.

I could keep J_D and reset it around the template clicks, or keep a separate counter per button. Both options still encode "open" as the parity of a click count. With separate counters, clicking "all" while "my" is open would still need a state check, because the grid is shared. Recording which list is showing answers the only question the buttons ask. It also cannot drift through focus events, since nothing outside the template code writes to it.

The grid also has to close when the panel changes underneath it. InitPage hides pictureBoxMyMB, pictureBoxAllMB and the save controls, but it leaves dgvShowMB alone. After "next invoice", the previous invoice's template list can stay on top of a fresh form whose buttons are hidden. CloseControl has the same gap when it locks the panel. I will hide dgvShowMB and reset the state in both places, next to the lines that already hide the template buttons. The summary of CloseControl lists what locking does, so it needs to mention the grid. The file header's sentence about J_D being shared with the template toggle becomes false and has to be reworded.

Two examples show the difference. With focus in txtPM1 after entering it, J_D is 1 and mbListShown is 0. A click on "my templates" now sees a state other than 1, so it loads and shows the personal list at 310 and sets the state to 1. J_D stays at 1. Then a click on "all templates" sees a state other than 2, so it loads the full list at 410 and sets the state to 2. Before, the first click hid an invisible grid, and the sequence my-then-all ended with the grid closed. A further click on "all templates" sees state 2, hides the grid, sets 0 and focuses cboFPDM, which matches today's close behaviour.

For edge cases: if SelectMyMBByCodeAndZlbm throws, the catch hides the grid and sets 0, so the next click tries again instead of trying to close. Saving a template does not touch the grid state. The constructors call InitPage, so the grid also starts hidden with state 0 on a new control, not just after "next invoice". Other code that might hide dgvShowMB, such as a selection handler in the main part of the class, would leave the state at 1 or 2. The next click on that button would then hide an already hidden grid, as it can today. That still has to be checked, but it is no worse than the current parity drift.

A test should pin down these cases: my followed by all shows the full list at 410; the same button twice closes the grid; a click with J_D already at 1 still opens the grid and leaves J_D unchanged; and InitPage or CloseControl leave the grid hidden so the next click opens it.

@@ -6,8 +6,9 @@
  * locks the panel whenever no usable invoice or permission is found. The five item rows (txtPM,
  * txtDJ, txtSL, txtJE and txMx, suffixed 1 to 5) are handled by focus helpers that swap the gray
  * TI_SHI text for black input, place and fill the item list, hide rows under a long item name and
- * keep txtHJXX totalled. The J_D counter is shared by the template toggle and those helpers, and
- * most exceptions are shown only when WlfpBIZ.AAA is true.
+ * keep txtHJXX totalled. The template grid remembers which list it shows, so each template button
+ * switches to its own list or closes it, independently of the J_D counter used by those helpers,
+ * and most exceptions are shown only when WlfpBIZ.AAA is true.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,9 @@
 {
     public partial class UserControlKJGMFP : UserControl
     {
+        // Which template list dgvShowMB currently shows: 0 closed, 1 my templates, 2 all templates.
+        private int mbListShown = 0;
+
         /// <summary>
         /// 处理所有按钮的Click事件
         /// </summary>
@@ -59,12 +63,10 @@
                         if (pic.Name.Equals("pictureBoxMyMB"))
                         {
 
-                            // J_D parity decides whether the grid opens or closes. For example,
-                            // J_D at 0 becomes 1 on the first click and shows the grid, and the
-                            // next click makes it 2 and hides it. The focus helpers also change
-                            // J_D, so a focus change between clicks can shift the parity.
-                            J_D = J_D + 1;
-                            if (J_D % 2 == 1)
+                            // mbListShown decides whether the grid opens or closes. A click while
+                            // the personal list is shown closes the grid; any other state (closed
+                            // or showing all templates) loads and shows the personal list.
+                            if (mbListShown != 1)
                             {
                                 // Personal templates are looked up by the operator code Kpy_ccode
                                 // together with the current invoice code in txtJDDM.
@@ -72,10 +74,12 @@
                                 dgvShowMB.Size = new Size(300, 400);
                                 dgvShowMB.Location = new Point(310, 5);
                                 dgvShowMB.Visible = true;
+                                mbListShown = 1;
                             }
                             else
                             {
                                 dgvShowMB.Visible = false;
+                                mbListShown = 0;
                                 cboFPDM.Focus();
                             }
                         }
@@ -85,6 +89,7 @@
                         // On a query or binding failure the grid is hidden, so stale rows are
                         // never left visible.
                         dgvShowMB.Visible = false;
+                        mbListShown = 0;
                     }
                     #endregion
                     #region //选择全部模版
@@ -92,8 +97,9 @@
                     {
                         if (pic.Name.Equals("pictureBoxAllMB"))
                         {
-                            J_D = J_D + 1;
-                            if (J_D % 2 == 1)
+                            // As above: closes when all templates are shown, otherwise switches to
+                            // or opens the full list.
+                            if (mbListShown != 2)
                             {
                                 // All templates are looked up by the taxpayer code Nsrbm rather
                                 // than by the operator, and the grid opens further right (x 410
@@ -102,10 +108,12 @@
                                 dgvShowMB.Size = new Size(300, 400);
                                 dgvShowMB.Location = new Point(410, 5);
                                 dgvShowMB.Visible = true;
+                                mbListShown = 2;
                             }
                             else
                             {
                                 dgvShowMB.Visible = false;
+                                mbListShown = 0;
                                 cboFPDM.Focus();
                             }
                         }
@@ -113,6 +121,7 @@
                     catch (Exception)
                     {
                         dgvShowMB.Visible = false;
+                        mbListShown = 0;
                     }
                     #endregion
                     #region //保存到模版
@@ -184,6 +193,9 @@
                 txtMBMC.Text = TI_SHI_NULL;
                 pictureBoxSaveMB.Visible = false;
                 pictureBoxSaveMB.Enabled = true;
+                // A template list left open from the previous invoice is closed.
+                dgvShowMB.Visible = false;
+                mbListShown = 0;
                 cboFPDM.Items.Clear();
                 txtFPHM.Text = TI_SHI_NULL;
                 txtJDDM.Text = TI_SHI_NULL;
@@ -416,8 +428,8 @@
 
         #region 3-关闭空间，使控件不可用
         /// <summary>
-        /// Locks the form: saving is disabled, template controls are hidden, the code, number and
-        /// totals are cleared and the panel is disabled. InitPage reverses this.
+        /// Locks the form: saving is disabled, template controls and the template grid are hidden,
+        /// the code, number and totals are cleared and the panel is disabled. InitPage reverses this.
         /// </summary>
         private void CloseControl()
         {
@@ -428,6 +440,8 @@
             pictureBoxAllMB.Visible = false;
             txtMBMC.Visible = false;
             pictureBoxSaveMB.Visible = false;
+            dgvShowMB.Visible = false;
+            mbListShown = 0;
             txtFPHM.Text = TI_SHI_NULL;
             txtJDDM.Text = TI_SHI_NULL;
             txtJDHM.Text = TI_SHI_NULL;
